Looking up a saved search by name gives back one id only. When several searches carry the same name, which is easy for a shared search given without a folder because every query is then considered, the caller silently gets whichever comes first and cannot tell that the name was ambiguous.

Callers need a way to get the ids of all searches matching a name, with the same folder prefix and personal/shared choice as today, and an empty result when nothing matches. The existing single-id lookup must keep its answers: the first match, or 0.

GetSearchId splits its argument into a folder and a name, asks for a buffer of queries, and walks the rows until one has the wanted name. At that point it stores the id in iSearchId and breaks. Any later row with the same name is never looked at, and nothing in the return value hints that it might exist. A result of 12 can mean "the only one" or "the first of five".

The case where this matters most is the shared lookup without a folder. That branch fills the buffer through aaApi_SQueryDataBufferSelectAll, so it holds every query and not just the contents of one folder. Two folders that each have a search called "Open RFIs" then probably both contribute a row. The folder branch is narrower, but the comparison goes through ToLower on both sides, so names that differ only in case also count as equal there.

Changing what GetSearchId returns is not an option, because its int result and the 0 for "nothing" are what callers rely on. So I leave its signature alone and add GetSearchIds beside it, taking the same two arguments and returning a List of int in row order. An empty list is the natural counterpart of 0, and it spares a caller from having to tell a null from an empty answer.

I considered having GetSearchId simply take the first element of the full list. The id would be the same, but a lookup that stops today at the first match would then read every remaining row through the native getters, and it could trip over a later row it never touches now, for instance one whose name comes back null and fails on ToLower. I prefer to keep the early stop, so both public methods go through FindSearchIds with a bFirstOnly flag. The flag stays private, since a caller has no reason to choose between two meanings of one method.

The scan itself exists twice, once in the folder branch and once in the branch without a folder, with the same getters and the same comparison. Teaching both copies to collect ids and to stop conditionally would mean keeping two subtle loops in step. I move the scan into ReadMatchingIds instead, which takes the buffer, the name and the flag. The branches keep their only real difference, which is how the buffer is obtained.

Since ReadMatchingIds receives the buffer and is the last to use it, it should also be the one to free it. I put the loop in a try and the aaApi_DmsDataBufferFree call in the finally. Today the free comes after the loop, so it is reached on a normal end and after a break, but an exception while a row is being read skips it. The listing always goes through all rows and so makes more of those reads, which makes the stronger guarantee worth a few lines. The exception still reaches the caller as before.

Take a shared lookup of "Open RFIs" where the buffer holds id 12 named "Open RFIs", id 31 named "Closed RFIs" and id 40 named "open rfis". Today the loop matches row 0, sets iSearchId to 12 and breaks, so the answer is 12 and id 40 goes unnoticed. Afterwards GetSearchId still adds 12, breaks because bFirstOnly is true, and returns 12. GetSearchIds carries on, skips 31, adds 40 and returns 12 followed by 40.

Now take "Plant\Open RFIs" where the folder lookup gives an id that is not positive. Today no query is made and iSearchId keeps its initial 0. Afterwards the list created at the top of FindSearchIds stays empty, so GetSearchIds returns that empty list and GetSearchId turns a Count of 0 back into 0. No buffer has been requested on this path, so there is nothing to free either.

Some comments stop being true and have to move with the code. The one on the folder check says that 0 is returned, which now holds only for the single lookup, so it should speak of no id being found. The summary of GetSearchId mentions taking the else branch, which no longer sits in that method, so it should state the first-match rule instead. The header describes only one kind of result and needs to cover both. The remark about case-insensitive comparison belongs in the summary of the shared scan.

I deliberately leave the matching rule as it is. Switching from ToLower to an ordinal comparison could alter which rows match under some cultures, and that is a separate decision. The list also carries ids only, without folder names: it tells a caller that a name is ambiguous, and the caller can then repeat the lookup with a folder prefix to narrow it down.

A test needs the native calls to be available or replaced, so it probably has to run against a prepared datasource. It should pin down that a name present twice yields both ids in row order, that GetSearchId equals the first of them, and that an unknown name yields 0 and an empty list respectively. An unknown folder prefix should give the same pair. A match in the very last row is worth including too, as is one personal and one shared call for each form of the name.

@@ -1,10 +1,11 @@
 /*
  * Finds a saved search's numeric id from its name, which may be prefixed by a folder path, among
  * personal or shared searches. A native call returns a data buffer, the rows are scanned for a
- * name match, and the buffer is freed before the id is returned. The result is 0 when nothing
- * matches.
+ * name match, and the buffer is freed before the result is returned. A lookup gives either the
+ * first matching id, or 0 when nothing matches, or the list of all matching ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.InteropServices;
 
@@ -25,12 +26,27 @@
 
         /// <summary>
         /// "Folder\Sub\Find X" splits into the folder "Folder\Sub" and the name "Find X". A bare
-        /// "Find X" gives an empty folder and takes the else branch.
+        /// "Find X" gives an empty folder. The first match is returned, or 0 when there is none.
         /// </summary>
         public static int GetSearchId(string sSearchName, bool bIsPersonal)
         {
+            List<int> searchIds = FindSearchIds(sSearchName, bIsPersonal, true);
+            return searchIds.Count > 0 ? searchIds[0] : 0;
+        }
+
+        /// <summary>
+        /// Takes the same names as GetSearchId but returns the ids of all matches, in row order.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public static List<int> GetSearchIds(string sSearchName, bool bIsPersonal)
+        {
+            return FindSearchIds(sSearchName, bIsPersonal, false);
+        }
+
+        private static List<int> FindSearchIds(string sSearchName, bool bIsPersonal, bool bFirstOnly)
+        {
             IntPtr ptr = IntPtr.Zero;
-            int iSearchId = 0;
+            List<int> searchIds = new List<int>();
             string sFolder = Path.GetDirectoryName(sSearchName);
             string sName = Path.GetFileName(sSearchName);
 
@@ -38,7 +54,7 @@
             {
                 int iFolderId = -1;
                 iFolderId = PwDotNet.aaApi_GetProjectIdByNamePath(sFolder);
-                // When the folder id is not positive, no query is made and 0 is returned.
+                // When the folder id is not positive, no query is made and no id is found.
                 if (iFolderId > 0)
                 {
                     // The personal search passes the current user id; otherwise 0 is passed for
@@ -51,22 +67,7 @@
                     {
                         ptr = SavedSearches.aaApi_SQueryDataBufferSelectSubItems2(0, 0, iFolderId);
                     }
-                    int i, iResultNum;
-                    for (iResultNum = PwDotNet.aaApi_DmsDataBufferGetCount(ptr), i = 0; i < iResultNum; i++)
-                    {
-                        string fileName = PwDotNet.aaApi_DmsDataBufferGetStringProperty(ptr, (int)PwDotNet.ARRAY_ID.A_QUERY_NAME, i);
-                        int queryId = PwDotNet.aaApi_DmsDataBufferGetNumericProperty(ptr, (int)PwDotNet.ARRAY_ID.A_QUERY_ID, i);
-                        // The names are compared case-insensitively through ToLower, and the first
-                        // matching row wins.
-                        if (fileName.ToLower() == sName.ToLower())
-                        {
-                            iSearchId = queryId;
-                            break;
-                        }
-                    }
-
-                    // break only leaves the loop, so the buffer is still freed after a match.
-                    PwDotNet.aaApi_DmsDataBufferFree(ptr);
+                    searchIds = ReadMatchingIds(ptr, sName, bFirstOnly);
                 }
             }
             else
@@ -81,6 +82,22 @@
                     // of selecting sub-items.
                     ptr = PwDotNet.aaApi_SQueryDataBufferSelectAll();
                 }
+                searchIds = ReadMatchingIds(ptr, sName, bFirstOnly);
+            }
+
+            return searchIds;
+        }
+
+        /// <summary>
+        /// Gives the ids of the rows whose name matches sName, in row order, and frees the buffer.
+        /// The names are compared case-insensitively through ToLower. With bFirstOnly the scan
+        /// stops at the first match.
+        /// </summary>
+        private static List<int> ReadMatchingIds(IntPtr ptr, string sName, bool bFirstOnly)
+        {
+            List<int> ids = new List<int>();
+            try
+            {
                 int i, iResultNum;
                 for (iResultNum = PwDotNet.aaApi_DmsDataBufferGetCount(ptr), i = 0; i < iResultNum; i++)
                 {
@@ -88,15 +105,20 @@
                     int queryId = PwDotNet.aaApi_DmsDataBufferGetNumericProperty(ptr, (int)PwDotNet.ARRAY_ID.A_QUERY_ID, i);
                     if (fileName.ToLower() == sName.ToLower())
                     {
-                        iSearchId = queryId;
-                        break;
+                        ids.Add(queryId);
+                        if (bFirstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
-
+            }
+            finally
+            {
                 PwDotNet.aaApi_DmsDataBufferFree(ptr);
             }
 
-            return iSearchId;
+            return ids;
         }
     }
 }
